The energy timer keeps its timestamps in PlayerPrefs as culture-formatted text and reads them back with a plain parse. If a stored value no longer parses (the device language or region changed since it was saved, or the value is empty or damaged), the manager throws. That happens in the once-a-second tick, so the countdown freezes and energy never refills. It also happens on resume and when the pause notification is scheduled. Unreadable timestamps should be treated like missing ones and repaired. The timer should then carry on, without granting energy the game cannot account for.

Every timestamp in this manager goes through one pair of calls. SaveDataTime writes DateTime.ToString() into PlayerPrefs, and the readers call DateTime.Parse on PlayerPrefs.GetString. Both use the current culture. That round trip only holds while the culture stays the same and the stored string stays intact. Suppose a player saves under a day-first culture, so KEY_TIME_NEXT holds something like "25/03/2024 14:05:00". If they later switch the phone to a month-first culture, the next Parse sees month 25 and throws a FormatException. An empty string behaves the same way, since GetString returns empty text for a key that exists but was blanked.

The place where this hurts most is TimeLifeUpdate. Update calls it every second of unscaled time, and it calls GetDistanceTime, which parses KEY_TIME_NEXT. The throw comes after the top bar event is posted but before the countdown text is set and before KEY_TIME_REAL is stamped. So the player sees a countdown that never moves, energy that never arrives, and an exception every second. Nothing in the tick ever rewrites the key, because there ResetKeyTimeLife is only reached after the parse succeeds.

The same fault has other entry points. HasSpeedupEnergy parses KEY_TIME_SPEEDUP, and TimePerEnergy calls it. That means CheckKeyOnStart, ScheduleNotification and the speedup branch of the tick all fail when only the speedup key is bad. GetNumberKeyOnStartGame parses KEY_TIME_REAL on start and on resume. CheckKeyOnStart already guards against keys that are absent: a missing speedup key is filled with now, and a missing next key triggers ResetKeyTimeLife. A key that is present but unreadable gets no such treatment.

My plan is to make reading tolerant while keeping the stored format exactly as it is. The tests and another popup test write KEY_TIME_NEXT with DateTime.ToString and read it back with DateTime.Parse. Saved games everywhere hold culture-formatted strings, so switching to an invariant or round-trip format would change a stored format that existing data rests on. A format change would also not repair strings that are already stored. Tolerant reading fixes both the old data and any future culture change.

The mechanism is a small private helper next to GetDataTime. It returns false when the key is missing or when DateTime.TryParse fails. The single-argument TryParse uses the current culture, just like Parse, so every string that parses today still gives the same value. TryParse lives in System, which is already imported. I am leaving the public GetDataTime alone. It is public and currently throws on bad input, and quietly changing what it returns or throws is not part of this job.

Each reader then decides what an unreadable value means, following the rule the file already has for missing keys. For KEY_TIME_SPEEDUP, the existing comment says that filling the key with the current time counts as an already-expired speedup. So HasSpeedupEnergy returns false when the value cannot be read, and it rewrites the key with now. CheckKeyOnStart does the same for an unreadable key as for a missing one.

For KEY_TIME_NEXT, a missing key already leads to ResetKeyTimeLife, which restarts the countdown from now. I apply the same treatment to an unreadable key, both in CheckKeyOnStart and in GetDistanceTime. GetDistanceTime needs the new deadline in hand so it can compute the span right away. Re-parsing what was just written would be a needless round trip. So I have ResetKeyTimeLife return the DateTime it saved, honouring the isTest one-minute case because it returns dateTimeNext itself. The method is private and ActionSubtractKey discards the result, so changing void to DateTime breaks nothing. Its summary gains a sentence about the returned value.

For KEY_TIME_REAL, the question is how long the game was away. With an unreadable stamp there is no honest answer. Granting energy on a guess would hand out refills nobody earned, or withhold ones they did. So GetNumberKeyOnStartGame returns TimeSpan.Zero and restores the stamp to now. In CheckKeyOnStart, zero gives numLife of 0 both through the TimePerEnergy division and through the isTest branch, so the `numLife > 0` block is skipped. If KEY_TIME_NEXT is still readable, its countdown continues and the normal tick grants the next unit. The isTest branch calls GetNumberKeyOnStartGame a second time. After the repair, that second call reads a stamp a few microseconds old, which also truncates to zero minutes, so it stays harmless.

I considered a try/catch around each DateTime.Parse. But catching FormatException in four places repeats the fallback logic and hides the shared rule. An empty string, a missing key and a bad culture all collapse into one "not readable" answer, and the helper expresses exactly that. I also considered trying the invariant culture as a second attempt. That could pick the wrong day and month order for ambiguous dates such as 03/04, and silently produce a wrong deadline. A restarted timer is more predictable than a misread one.

Here is a concrete case under the present lines. The culture has changed and KEY_TIME_NEXT holds "25/03/2024 14:05:00". Energy is 2, and the remote TimePerEnergy is 15. Each tick throws inside GetDistanceTime, valueTimeLeft keeps its last text, and energy stays at 2 indefinitely. Under the new lines, the first tick finds the value unreadable and calls ResetKeyTimeLife, which stores now plus 15 minutes. The returned deadline gives a distance just under 15 minutes. m_SubMinutes is not negative, so no energy is granted, and the top bar shows roughly "14m 59s" and counts down from there.

A second case concerns the speedup key. If KEY_TIME_SPEEDUP is empty while energy is below MAX_ENERGY, today CheckKeyOnStart skips the refill because the key exists. It then calls TimePerEnergy, which throws in HasSpeedupEnergy, so the resume path dies before any energy is counted. With the change, CheckKeyOnStart sees the key as unreadable and rewrites it with now, so TimePerEnergy returns the plain 15. HasSpeedupEnergy has its own fallback for the case where the key goes bad while the game runs.

A few edge cases remain. Keys that parse correctly behave exactly as before, because TryParse and Parse agree on valid input. That keeps the `Assert.Equal(15f, ...)` and `Assert.Equal(7.5f, ...)` expectations intact, along with the tests that seed keys with DateTime.Now.ToString(). A present but empty key is now handled, where HasKey alone would have let it through. I also update the header comment and the culture comment in GetDistanceTime, which would otherwise describe only the parse path.

Tests should cover four cases. First, an unparseable KEY_TIME_NEXT makes the next tick rewrite the key to a parseable value roughly one interval ahead, without adding energy. Second, an unparseable KEY_TIME_SPEEDUP makes HasSpeedupEnergy return false and TimePerEnergy return the unhalved value. Third, an unparseable KEY_TIME_REAL on resume grants no energy and leaves a fresh stamp. Fourth, the existing round trip with valid strings still produces the same deadlines and refills.

@@ -4,7 +4,8 @@
  * the last moment the game was seen running, and KEY_TIME_SPEEDUP when an active speedup ends. On
  * start or resume, time spent away is turned into energy; while running, a once-a-second tick
  * counts down to the next unit and refreshes the top bar text. On pause or quit, a local
- * notification is scheduled for when energy would be full.
+ * notification is scheduled for when energy would be full. A timestamp that is missing or no longer
+ * parses is treated as absent and rewritten, so a changed device culture cannot stall the timer.
  */
 using Assets.SimpleAndroidNotifications;
 using DemoObserver;
@@ -50,13 +51,15 @@
     void CheckKeyOnStart()
     {
        
-        // A missing speedup key is filled with the current time, which counts as an
+        // A missing or unreadable speedup key is filled with the current time, which counts as an
         // already-expired speedup, so later parses of the key have a value to read.
-        if(!PlayerPrefs.HasKey(KEY_TIME_SPEEDUP))
+        DateTime stored;
+        if (!TryGetDataTime(KEY_TIME_SPEEDUP, out stored))
         {
             SaveDataTime(KEY_TIME_SPEEDUP, System.DateTime.Now);
         }
-        if (!PlayerPrefs.HasKey(KEY_TIME_NEXT))
+        // A missing or unreadable next-due time restarts the timer instead of failing every tick.
+        if (!TryGetDataTime(KEY_TIME_NEXT, out stored))
         {
             ResetKeyTimeLife();
         }
@@ -149,16 +152,28 @@
 
     TimeSpan GetDistanceTime()
     {
-        // Timestamps are written with DateTime.ToString and read with DateTime.Parse, both using
-        // the current culture.
-        DateTime timeLife = DateTime.Parse(PlayerPrefs.GetString(KEY_TIME_NEXT));
+        // Timestamps are written with DateTime.ToString and read back with the same current
+        // culture. If the saved text no longer parses, for example after the device language
+        // changed, the timer restarts from now instead of throwing on every tick.
+        DateTime timeLife;
+        if (!TryGetDataTime(KEY_TIME_NEXT, out timeLife))
+        {
+            timeLife = ResetKeyTimeLife();
+        }
         TimeSpan timeSpan = timeLife.Subtract(DateTime.Now);
         return timeSpan;
     }
 
     TimeSpan GetNumberKeyOnStartGame()
     {
-        DateTime lastTime = DateTime.Parse(PlayerPrefs.GetString(KEY_TIME_REAL));
+        DateTime lastTime;
+        if (!TryGetDataTime(KEY_TIME_REAL, out lastTime))
+        {
+            // Without a readable last-seen time there is no way to tell how long the game was
+            // away, so no energy is granted and the stamp is restored to now.
+            SaveDataTime(KEY_TIME_REAL, DateTime.Now);
+            return TimeSpan.Zero;
+        }
 
         TimeSpan timeSpan = DateTime.Now.Subtract(lastTime);
         return timeSpan;
@@ -166,9 +181,10 @@
 
     /// <summary>
     /// The next-due time always uses the full remote interval; a speedup is applied by
-    /// TimeLifeUpdate reading the countdown early, not by a shorter deadline here.
-    /// </summary>
-    void ResetKeyTimeLife()
+    /// TimeLifeUpdate reading the countdown early, not by a shorter deadline here. Returns the
+    /// next-due time that was saved.
+    /// </summary>
+    DateTime ResetKeyTimeLife()
     {
         int minute = FBRemoteConfigs.Instance.TimePerEnergy;
         DateTime dateTimeNext = System.DateTime.Now.AddMinutes(minute);
@@ -178,6 +194,7 @@
         }
         SaveDataTime(KEY_TIME_NEXT, dateTimeNext);
         SaveDataTime(KEY_TIME_REAL, DateTime.Now);
+        return dateTimeNext;
     }
 
     public void ActionSubtractKey()
@@ -215,7 +232,15 @@
     {
         // The speedup key stores an end time, so a speedup is active only while that time is still
         // ahead of now.
-        return DateTime.Parse(PlayerPrefs.GetString(KEY_TIME_SPEEDUP)).Subtract(DateTime.Now).Ticks > 0;
+        DateTime speedupEnd;
+        if (!TryGetDataTime(KEY_TIME_SPEEDUP, out speedupEnd))
+        {
+            // An unreadable end time counts as no speedup, and is replaced with now just as a
+            // missing key is on start.
+            SaveDataTime(KEY_TIME_SPEEDUP, DateTime.Now);
+            return false;
+        }
+        return speedupEnd.Subtract(DateTime.Now).Ticks > 0;
     }
 
     public float TimePerEnergy()
@@ -249,6 +274,20 @@
         return DateTime.Parse(PlayerPrefs.GetString(key));
     }
 
+    /// <summary>
+    /// Reads a timestamp saved by SaveDataTime. Returns false when the key is missing or its text
+    /// no longer parses in the current culture, for example after the device culture changed.
+    /// </summary>
+    bool TryGetDataTime(string key, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        return DateTime.TryParse(PlayerPrefs.GetString(key), out value);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
